When the accounting period check rejects a manufacture report because of its date, the exception carries blank detail, so users cannot tell which voucher or date is at fault. The error should identify the voucher and its date, plus the enabled period's start where that is the limit.

CheckForPeriodValidate sets message to string.Empty under a comment that promises the period check message, and nothing ever fills it. Both throws, MP_ManufactureReport_CheckIsCarriedForwardIn and MP_ManufactureReport_CheckIsTerminalProcess, then pass that empty string as their argument. The caller learns which rule failed, but not for which voucher or date, even though the method holds both values at that moment.

I build the argument at each throw instead of filling one shared variable at the top. The two failures need different facts: the carried-forward rule compares against enablePeriod.DBegin, which exists only inside that branch, while the "Biz" check has only the voucher date to report. Formatting at the throw also means a voucher that passes does no string work, and the misleading empty variable can go. I keep both exception codes and the single string argument, since handlers or message resources may rely on them. A new code would need a matching resource entry, which is more than this problem calls for.

Take a carried-forward voucher MR-001 dated 2023-12-31 with DBegin at 2024-01-01. DateTime.Compare is negative, so it throws today with "" as the argument. Afterwards the argument is "单据编码：MR-001，单据日期：2023-12-31，启用期间开始日期：2024-01-01". If MR-002, dated 2024-01-15, is caught by IsTerminalProcess, its argument goes from "" to "单据编码：MR-002，单据日期：2024-01-15". A voucher dated exactly on DBegin still passes the first comparison, because the conditions stay as they are.

A null Code is harmless, as string.Format renders it as blank. What still has to be checked is that the message texts behind the two codes have a place for the argument; if one does not, the detail is probably carried by the exception without being displayed. A test should pin down both codes, the code and dates inside each argument, and that a date equal to DBegin does not trigger the carried-forward error.

@@ -523,8 +523,6 @@
         /// <param name="dto"></param>
         private void CheckForPeriodValidate(ManufactureReportDTO dto)
         {
-            //获取期间校验消息
-            string message = string.Empty;
             //期初过账,校验该结转汇报单的日期是否在本年已启用会计期间内
             if (dto.IsCarriedForwardIn)
             {
@@ -534,7 +532,12 @@
                 PeriodDTO enablePeriod = periodService.GetEnablePeriodInfo();
                 if (DateTime.Compare(dto.VoucherDate, enablePeriod.DBegin) < 0)
                 {
-                    throw new BusinessException("MP_ManufactureReport_CheckIsCarriedForwardIn", message);
+                    //提示中带上单据编码、单据日期和启用期间开始日期，便于用户修改日期
+                    throw new BusinessException("MP_ManufactureReport_CheckIsCarriedForwardIn",
+                        string.Format("单据编码：{0}，单据日期：{1:yyyy-MM-dd}，启用期间开始日期：{2:yyyy-MM-dd}",
+                            dto.Code,
+                            dto.VoucherDate,
+                            enablePeriod.DBegin));
                 }
             }
 
@@ -542,7 +545,11 @@
             // whether or not the voucher is carried forward.
             if (periodService.IsTerminalProcess(dto.VoucherDate, "Biz"))
             {
-                throw new BusinessException("MP_ManufactureReport_CheckIsTerminalProcess", message);
+                //提示中带上单据编码和单据日期，便于用户定位单据
+                throw new BusinessException("MP_ManufactureReport_CheckIsTerminalProcess",
+                    string.Format("单据编码：{0}，单据日期：{1:yyyy-MM-dd}",
+                        dto.Code,
+                        dto.VoucherDate));
             }
             
         }
